In the popup that edits a brand's promotion, confirming before the current promotion has arrived, or after fetching it failed, sends blank store texts and no channel entries to the server under that brand, which can wipe what is stored. If the view model is reused, an earlier brand's values can be saved under the next one.

Confirming should save only once the brand's own values have arrived. Until then it should send nothing, tell the user why and report failure; after a failed fetch it should also fetch again. Values from, or late replies for, an earlier brand should never appear.

OnConfirm goes straight to PromotionManager.ModifyPromotionList with PricetypePromotionList, NormalStoreProm, SpecialStoreProm, the brand code and Sort. Nothing checks where those values came from. The two texts and the list are filled only in the success branch of the GetModifyPromotionInfo callback, so until that branch has run they hold whatever the object held before, which on a fresh view model is null. The save request has no way to tell "the user emptied this" from "this never arrived".

Take a brand whose stored normal store text is "A" and special store text is "B", with SortIndex 3. The user opens the popup, the fetch fails, and the user presses confirm. Under the present lines the manager receives a null list, null, null, the brand code and 3. The server probably takes that as the new state, because the call is a plain save of all values, so "A" and "B" are at risk although the user changed nothing. With the new lines no save request leaves at all: the user sees a message, the task yields false, and a new fetch begins. Pressing confirm while the first fetch is still pending has the same present outcome, and in future gives a different message without a second fetch.

A check on the values themselves would be the shortest route, for instance refusing to save when both texts are null. I reject it because blank values can be legitimate. A brand may have no special store text, and the callback's own comment says a null list from the server leaves PricetypePromotionList null. A successful fetch can therefore end with nulls that are perfectly fine to send back. The state I need is whether the fetch succeeded, so I record exactly that in _isInfoLoaded, set after the three assignments.

A second flag, _isInfoLoading, separates the two reasons for having nothing to save. While a reply is pending, the right advice is to wait, and starting another request would be pointless. After a failure, waiting never helps; without a new fetch the user would have to close the popup and open it again just to be able to save. So the failed case fetches again from OnConfirm, which is why the fetch moves out of OnLoaded into its own method, LoadPromotionInfo. OnLoaded still starts it as it does today.

Reuse of the view model is the second half of the problem. The page constructs its own ModifyPromotionViewModel, but the locator also hands one out through GetViewModel, and that one is probably shared. OnInit today replaces only Promotion and Sort. If brand X loaded "A" and the popup then opens for brand Y, "A" stays in NormalStoreProm, and a failed fetch for Y followed by confirm would store X's text under Y's code. OnInit therefore clears the two texts, the list and both flags. On a fresh object this changes nothing, since those are the defaults.

Clearing alone leaves a gap: X's reply may arrive after OnInit has already moved on to Y. It would fill the fields with X's data and, worse, mark them as loaded. The callback therefore keeps the row it was started for and returns at once if Promotion is no longer that object. I compare references rather than brand codes because the row is what OnInit replaces, and it spares me any assumption about the type of BrandCode. A late failure for X is dropped too, so its message no longer pops up over Y's popup.

I deliberately leave _isInfoLoaded alone when a fetch starts. If OnLoaded runs a second time for the same row after a success, the fields still hold genuine values for that brand, and a confirm at that moment should go through as it does today. Only OnInit puts the flag back to false.

One consequence needs accepting: anything typed into the blank boxes before a successful reply is overwritten when that reply arrives. That already happens today with the first fetch, and the repeated fetch behaves the same way. The failure message therefore asks the user to check the contents before saving again. Sort comes from the brand row and not from the fetch, so a changed sort value survives.

The refusal completes the existing TaskCompletionSource with false, so an awaiting caller resumes just as it does after a failed save, and the popup probably stays open for the same reason. The signature of OnConfirm and the arguments of the save call do not change. The summary at the top of the file says that OnConfirm sends all edited values back, which no longer holds unconditionally, so it has to state the new condition.

Tests should pin down that confirm before the reply yields false with no save request and no second fetch, that confirm after a failed fetch yields false and starts one more fetch, and that confirm after a success sends the loaded values even when the list is null. A further case should run OnInit for X and then Y, deliver X's reply late, and check that the fields stay empty and confirm still refuses. The managers are called statically, so such tests probably need a seam that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Edits one brand's promotion. OnInit takes the brand row passed in the deliver context and seeds
- * Sort from it. OnLoaded fetches the current normal and special store texts and the per-channel
- * entries by brand code. OnConfirm sends all edited values back in one request. The callback-based
- * manager call is wrapped in a TaskCompletionSource so the popup can await a bool that is true
- * only when the server call succeeds.
+ * Sort from it, and clears what an earlier brand left behind. OnLoaded fetches the current normal
+ * and special store texts and the per-channel entries by brand code. OnConfirm sends all edited
+ * values back in one request, but only once those current values have arrived. Before that it sends
+ * nothing, and if the fetch has failed it starts a new one. The callback-based manager call is
+ * wrapped in a TaskCompletionSource so the popup can await a bool that is true only when the
+ * server call succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
         private string _specialStoreProm;
         private int _sort;
         private List<ShowPricetypePromotion> _pricetypePromotionList;
+        // True once the texts and entries of the current brand have arrived from the server.
+        private bool _isInfoLoaded;
+        // True while a request for them is still waiting for its reply.
+        private bool _isInfoLoading;
 
         /// <summary>
         /// 品牌
@@ -76,14 +82,36 @@
             Promotion = DeliverContext?.Info as ShowPromotionModel;
             // Sort starts at 0 when no brand row was passed.
             Sort = Promotion?.SortIndex ?? 0;
+            // Values left by an earlier brand must not be shown or saved under this one.
+            NormalStoreProm = null;
+            SpecialStoreProm = null;
+            PricetypePromotionList = null;
+            _isInfoLoaded = false;
+            _isInfoLoading = false;
         }
 
         protected override void OnLoaded()
         {
             base.OnLoaded();
+            LoadPromotionInfo();
+        }
+
+        /// <summary>
+        /// 获取当前品牌的促销信息
+        /// </summary>
+        private void LoadPromotionInfo()
+        {
             // Requires the brand row set in OnInit, because BrandCode is read from it directly.
-            PromotionManager.GetModifyPromotionInfo(Promotion.BrandCode, (isSuc, result, msg) =>
+            var promotion = Promotion;
+            _isInfoLoading = true;
+            PromotionManager.GetModifyPromotionInfo(promotion.BrandCode, (isSuc, result, msg) =>
             {
+                // A late reply for an earlier brand must not touch the brand edited now.
+                if (!ReferenceEquals(promotion, Promotion))
+                {
+                    return;
+                }
+                _isInfoLoading = false;
                 if (isSuc)
                 {
                     // linkDesc fills the normal store text and remark fills the special store
@@ -92,6 +120,7 @@
                     SpecialStoreProm = result.remark;
                     // A null list from the server leaves PricetypePromotionList null.
                     PricetypePromotionList = result.list?.Select(p => new ShowPricetypePromotion(p)).ToList();
+                    _isInfoLoaded = true;
                 }
                 else
                 {
@@ -103,6 +132,22 @@
         public override Task<bool> OnConfirm()
         {
             var task = new TaskCompletionSource<bool>();
+            // Until the current values have arrived, blank fields do not mean that the user emptied
+            // them, and sending them could wipe the stored promotion.
+            if (!_isInfoLoaded)
+            {
+                if (_isInfoLoading)
+                {
+                    DialogService.ShowMessage("促销信息正在加载，请稍后再保存", "提示");
+                }
+                else
+                {
+                    DialogService.ShowMessage("促销信息未加载成功，将重新加载，请核对后再保存", "提示");
+                    LoadPromotionInfo();
+                }
+                task.SetResult(false);
+                return task.Task;
+            }
             PromotionManager.ModifyPromotionList(PricetypePromotionList, NormalStoreProm, SpecialStoreProm, Promotion.BrandCode, Sort, (isSuc, result, msg) =>
             {
                 if (!isSuc)
